GetclnToStn always runs all four of its data calls, one after another, and there is no way to ask for just one of the four results. A caller that needs only the CLNDateList still waits for the other three. Make each result obtainable on its own from the repository at the cost of a single call, and leave GetclnToStn's results, order and operation names exactly as they are.

GetclnToStn builds its tuple from four Execute calls in one return statement, each taking the same GetclnToStnRequestModel and a name from GetclnToStn_1 to GetclnToStn_4. They run strictly in sequence, so the time the method takes is the sum of all four. Each Execute is probably a trip to the database, which makes that sum the dominant cost. The method is all or nothing: code that wants only the fourth element has to pay for the first three and throw them away.

The obvious alternative is to run the four calls at the same time. I don't want that here. They all go through the same inherited Execute on one repository instance, and whatever connection or transaction sits underneath is probably shared and not safe for concurrent use. It would also change what happens on failure, since today a throwing call stops the later ones. Skipping calls when an early result comes back empty is no better, because nothing here says that the later results depend on the first. What I can safely do is give each result its own public method making exactly one Execute call, and have GetclnToStn compose those four.

Take a caller that needs only the dates for one filled-in request. Today it calls GetclnToStn and reads the fourth element, which costs four Execute calls, GetclnToStn_1 through GetclnToStn_4. With the new methods it calls GetclnToStnCLNDate with the same request, and only GetclnToStn_4 runs. A caller that wants everything sees no difference: GetclnToStn still issues the four names in the same order and returns the same tuple types. If the second call throws, the third and fourth still never start and no tuple comes back, because tuple elements are evaluated left to right.

The operation names have to stay explicit string arguments in the new methods. They must not be derived from the new method names, because the names with the number suffix are what the data layer is asked for today. The tuple in the signature also stays without element names, so anything declared against it keeps matching. The comment about ordering moves its wording from Execute calls to the methods that make them, and the file header gains a mention of the single-result methods. The saving reaches only callers that switch over. If they hold the repository through an interface, that interface has to declare the new methods before they can use them, which still has to be checked and is a separate step.

A test should record the names passed to Execute. For GetclnToStn it should see the four names in order, and a failure on GetclnToStn_2 should leave GetclnToStn_3 and GetclnToStn_4 uncalled. For each single-result method it should see exactly one name, paired with the right result type: GetclnToStnList with GetclnToStn_1, TCSLHCList with GetclnToStn_2, CLNList with GetclnToStn_3 and CLNDateList with GetclnToStn_4. That pairing is the one thing that would be easy to get wrong.

@@ -2,7 +2,8 @@
  * Exposes challan-related data calls as typed methods. Each method hands its request object to the
  * inherited generic Execute and returns the result as the type it asks for, so the class adds no
  * logic or state of its own. GetclnToStn is the one method that makes several calls, gathering
- * four differently typed results into a single tuple.
+ * four differently typed results into a single tuple. Each of the four can also be fetched alone
+ * through its own GetclnToStn... method, which makes one call instead of four.
  */
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.BaseRepositories.GenericRepository;
@@ -44,10 +45,38 @@
 
         public (GetclnToStnList, TCSLHCList, CLNList, CLNDateList) GetclnToStn(GetclnToStnRequestModel getclnToStnRequestModel)
         {
-            // The four Execute calls run one after another, left to right, each with the same
-            // request and a name ending in _1 to _4. If any call throws, the later ones are
-            // skipped and no tuple is returned.
-            return (Execute<GetclnToStnList>(getclnToStnRequestModel, "GetclnToStn_1"), Execute<TCSLHCList>(getclnToStnRequestModel, "GetclnToStn_2"), Execute<CLNList>(getclnToStnRequestModel, "GetclnToStn_3"), Execute<CLNDateList>(getclnToStnRequestModel, "GetclnToStn_4"));
+            // The four methods run one after another, left to right, each making one Execute call
+            // with the same request. If any call throws, the later ones are skipped and no tuple
+            // is returned.
+            return (
+                GetclnToStnMain(getclnToStnRequestModel),
+                GetclnToStnTCSLHC(getclnToStnRequestModel),
+                GetclnToStnCLN(getclnToStnRequestModel),
+                GetclnToStnCLNDate(getclnToStnRequestModel));
+        }
+
+        /// <summary>
+        /// First result of GetclnToStn on its own. Prefer this and the three methods below when
+        /// only one result is needed, as GetclnToStn always makes all four calls.
+        /// </summary>
+        public GetclnToStnList GetclnToStnMain(GetclnToStnRequestModel getclnToStnRequestModel)
+        {
+            return Execute<GetclnToStnList>(getclnToStnRequestModel, "GetclnToStn_1");
+        }
+
+        public TCSLHCList GetclnToStnTCSLHC(GetclnToStnRequestModel getclnToStnRequestModel)
+        {
+            return Execute<TCSLHCList>(getclnToStnRequestModel, "GetclnToStn_2");
+        }
+
+        public CLNList GetclnToStnCLN(GetclnToStnRequestModel getclnToStnRequestModel)
+        {
+            return Execute<CLNList>(getclnToStnRequestModel, "GetclnToStn_3");
+        }
+
+        public CLNDateList GetclnToStnCLNDate(GetclnToStnRequestModel getclnToStnRequestModel)
+        {
+            return Execute<CLNDateList>(getclnToStnRequestModel, "GetclnToStn_4");
         }
 
         public ErrorModelcs CheckSaveData(CheckSaveDataRequest checkSaveDataRequest)
